The Download command greys out when no project is open or when a build, download, rebuild or cloud download is in progress, but running it directly ignores those conditions. It can then save the project and begin a download on top of a running build, or fail when there is no project. Also, if saving or starting the download fails, the application stays marked as being in a build task. Running the command while it is unavailable should quietly do nothing, and a failed start should clear that mark while the error still reaches the caller. Availability rules stay unchanged.

The rule about when a download may start lives only in CanExecute. It resolves four operations from the project's services and returns true only if IsBuilding, IsDownloading, IsReBuilding and IsCloudDownloading are all false, and it returns false when there is no project. Execute consults none of that. It takes the current project, runs the process check and, if that returns false, goes straight on to save and download. WPF controls ask CanExecute first, but ICommand does not force that on anyone. This command is registered with the menu service under the name "Download", so a lookup by name followed by a bare Execute is probably possible.

The second weakness is the order inside Execute. HmiWindowHelper.isBuildTask becomes true before SaveCurrentProject and Download run, and nothing there handles an exception from either. If saving throws, no download has begun, yet the flag still says that a build task is under way. Whatever reads the flag then probably behaves as if one were running. I don't want to move the assignment after the save, because the save itself may look at the flag. Keeping the order and undoing the mark on failure is the safer course.

For the first problem, the shortest answer would be to call CanExecute at the top of Execute. I decide against it because the two methods get their project from different places: CanExecute asks HmiServices.ProjectService, while Execute casts FsProjectService.CurrentProject and works through its ProjectContext. They are probably the same project, but the check in Execute should concern the one about to be downloaded. So I move the four-way test into a private method that takes an IHmiProject, and both methods call it with the project they already hold. The exclusion rule then exists once and cannot drift apart. That method still resolves all four services before it looks at any state, so a missing service surfaces just as it does now.

I put the new test ahead of the process check. The text passed to that check comes from the CloseToolsBeforeOperation resource, so it probably asks the user to close something. Asking for that when the download cannot start anyway would be pointless. The consequence is that with a build running, or with no project, the process check is no longer reached. Returning silently matches what a disabled command does, and I have no suitable message text to show in any case.

Take a project with IsBuilding true, the other three states false, and a process check that returns false. CanExecute gives false, yet Execute today sets isBuildTask to true, saves the project and calls Download. With the new test Execute returns before any of this, and the flag keeps its value. With all four states false, CanExecute gives true as before, and Execute still marks, saves and downloads in that order. With no current project, Execute today gets past the process check and then dereferences null; afterwards it simply returns.

Now take an idle project where SaveCurrentProject throws an IOException. Today the exception leaves Execute with isBuildTask at true. With the new handling the flag is set to false and the same exception continues to the caller through a bare throw, so its stack trace survives. I clear the flag rather than restore an earlier value, since no competing operation was in progress at the start of Execute. On success I leave it true, because Download may carry on after it returns and the flag's later reset probably belongs elsewhere. A save that fails without throwing is not covered, and whether that can happen still has to be checked.

Tests should set each of the four states to true in turn and assert that Execute neither saves nor downloads and that CanExecute is false. One more should run Execute without a project. Two others should make the save and then Download throw, asserting that the exception gets out and isBuildTask is false. A plain successful run should pin the order of save before Download and the flag still being true afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wires a WPF command to the project's download operation. Execute resolves the operation from the
  * project's services, marks a build task on HmiWindowHelper, saves the project and passes its file
- * name to Download, all only when the ValneNix process check returns false.
+ * name to Download, all only when a project is open, no build, download, rebuild or cloud download
+ * is in progress and the process check returns false. If saving or Download throws, the build task
+ * mark is cleared before the exception goes on to the caller.
  */
 using System;
 using System.Windows.Input;
@@ -31,15 +33,30 @@
 		public void Execute(object parameter)
 		{
 			FsProject currentProject = (FsProject)FsProjectService.CurrentProject;
+			// Execute can be called without asking CanExecute first, so the same conditions are tested
+			// here, on the project that would be downloaded.
+			if (currentProject == null || IsOperationInProgress((IHmiProject)currentProject.ProjectContext))
+			{
+				return;
+			}
 			// When IsProcessExsits returns true the whole download is skipped; the second argument
 			// is the text the parser resolves from the CloseToolsBeforeOperation resource key.
 			if (!ProcessChecker.IsProcessExsits("ValneNix", Fs.StringParser.Parse("${res:CloseToolsBeforeOperation}")))
 			{
 				IDownloadOperation requiredService = ((ServiceProviderBase)((IHmiProject)currentProject.ProjectContext).Services).GetRequiredService<IDownloadOperation>(null);
 				HmiWindowHelper.isBuildTask = true;
-				// Saving before Download means the file named by FileName holds the current edits.
-				FsProjectService.SaveCurrentProject();
-				requiredService.Download(currentProject.FileName);
+				try
+				{
+					// Saving before Download means the file named by FileName holds the current edits.
+					FsProjectService.SaveCurrentProject();
+					requiredService.Download(currentProject.FileName);
+				}
+				catch
+				{
+					// The download did not start properly, so no build task may stay marked.
+					HmiWindowHelper.isBuildTask = false;
+					throw;
+				}
 			}
 		}
 
@@ -50,17 +67,19 @@
 			{
 				return false;
 			}
-			IDownloadOperation downloadOperation = ((ServiceProviderBase)currentProject.Services).GetRequiredService<IDownloadOperation>(null);
-			IBuildOperation buildOperation = ((ServiceProviderBase)currentProject.Services).GetRequiredService<IBuildOperation>(null);
-			IRebuildOperation rebuildOperation = ((ServiceProviderBase)currentProject.Services).GetRequiredService<IRebuildOperation>(null);
-			ICloudDownloadOperation cloudDownloadOperation = ((ServiceProviderBase)currentProject.Services).GetRequiredService<ICloudDownloadOperation>(null);
-			// Build, download, rebuild and cloud download exclude each other here: any one of them
-			// in progress disables the command.
-			if (!buildOperation.IsBuilding && !downloadOperation.IsDownloading && !rebuildOperation.IsReBuilding)
-			{
-				return !cloudDownloadOperation.IsCloudDownloading;
-			}
-			return false;
+			return !IsOperationInProgress(currentProject);
+		}
+
+		// Build, download, rebuild and cloud download exclude each other here: any one of them
+		// in progress disables the command and keeps Execute from starting a download.
+		private static bool IsOperationInProgress(IHmiProject project)
+		{
+			ServiceProviderBase services = (ServiceProviderBase)project.Services;
+			IDownloadOperation downloadOperation = services.GetRequiredService<IDownloadOperation>(null);
+			IBuildOperation buildOperation = services.GetRequiredService<IBuildOperation>(null);
+			IRebuildOperation rebuildOperation = services.GetRequiredService<IRebuildOperation>(null);
+			ICloudDownloadOperation cloudDownloadOperation = services.GetRequiredService<ICloudDownloadOperation>(null);
+			return buildOperation.IsBuilding || downloadOperation.IsDownloading || rebuildOperation.IsReBuilding || cloudDownloadOperation.IsCloudDownloading;
 		}
 	}
 }
